Listing site_map rows by parent id spells out its own row-reading loop in one overload, while the overload taking a collection type relies on shared list-filling code. Have the lookup into a supplied collection exist once, so reading cannot drift apart. Results must stay the same.

ListBySitSiteMapId has two overloads that hand back an IList. The one taking a Type creates site_maps and passes it, with the reader from SelectAllBySitSiteMapId, to Makesite_mapList. The private one taking collectionToFill runs the same query but then loops by hand: it builds a site_map per row, calls LoadReader, adds the object, closes the reader and returns the collection. So the same job, filling a given list with the rows under one parent, is written in two ways, and a change to how rows are read has to be repeated in the hand-written loop.

I make the collectionToFill overload a single call to Makesite_mapList, and let the Type overload create its collection and then go through that overload. The query and the filling then meet in one place for both. Dropping the private overload and leaving the Type one alone would also remove the loop, but keeping it gives the append-to-a-list step a natural home. Makesite_mapList probably does exactly what the inline loop does, including closing the reader and returning the instance it was given; that is the one thing to check first.

Overload choice needs care, because both methods share a name and a first parameter. The local site_maps is declared as IList, so the inner call binds to the IList overload and cannot recurse into the Type one. Order is kept as well: Activator.CreateInstance and the cast still run before the query, so an unsuitable type fails before any reader is opened. A null sitSiteMapId is still forwarded untouched.

Take parent id 5 with two matching rows. With typeof(ArrayList), the present lines return an ArrayList of two site_map objects, and the new lines return the same. If collectionToFill already holds one item, the loop leaves three in it and returns that same list; the delegated call should do likewise. A test should pin down the returned collection type, the row count and order, and an empty collection when no row matches.

@@ -219,7 +219,7 @@
 		{
 			IList site_maps = (IList) Activator.CreateInstance(typeOfCollection);
 
-			return Makesite_mapList(site_maps, site_mapDataAccess.SelectAllBySitSiteMapId(sitSiteMapId));
+			return ListBySitSiteMapId(sitSiteMapId, site_maps);
 		}
 
 		/// <summary>
@@ -228,29 +228,19 @@
 		/// </summary>
 		private static IList ListBySitSiteMapId(int? sitSiteMapId, IList collectionToFill)
 		{
-			SqlDataReader reader = site_mapDataAccess.SelectAllBySitSiteMapId(sitSiteMapId);
+			return Makesite_mapList(collectionToFill, site_mapDataAccess.SelectAllBySitSiteMapId(sitSiteMapId));
+		}
+
+		/// <summary>
+		/// Consumes and closes the reader, so it must not be read again after this call.
+		/// </summary>
+		private static IList Makesite_mapList(IList collection, SqlDataReader reader)
+		{
 			while (reader.Read())
 			{
 				site_map site_map = new site_map();
 				site_map.LoadReader(reader);
 
-				collectionToFill.Add(site_map);
-			}
-			reader.Close();
-
-			return collectionToFill;
-		}
-
-		/// <summary>
-		/// Consumes and closes the reader, so it must not be read again after this call.
-		/// </summary>
-		private static IList Makesite_mapList(IList collection, SqlDataReader reader)
-		{
-			while (reader.Read())
-			{
-				site_map site_map = new site_map();
-				site_map.LoadReader(reader);
-
 				collection.Add(site_map);
 			}
 			reader.Close();
